The experience line is described as showing the distance to the next level, but the number in parentheses is the total at which that level is reached. A player with 1200 points sees 2000 and has to subtract. Screens should be able to choose the points still missing instead, worded so that it cannot be mistaken for the total, and reading zero once the total is reached or passed. A choice that does not exist should be refused at construction. Screens that choose nothing must keep exactly today's text, and the description should say what is really shown.

The class summary promises "the distance to the next level", yet `Text` prints something else. It reads the experience count, asks `NextLevel` for a value, and if that value is not zero it writes it between `Open` and `Close` as it stands. `NextLevel` describes its own result as the smallest nonzero threshold among the active classes, so the parentheses hold a total to reach. The count is never compared with it. The description and the output disagree, and the more useful of the two numbers is the one nobody can get.

Take a count of 1200 and a threshold of 2000. The present lines append " (", "2000", ")" and the trailing space, so after the labelled count the player reads "(2000)" and does the subtraction alone. With the remaining figure chosen, the same character gives "(800 to go)". With the default, the new lines still produce "(2000)", because the helper hands the threshold straight back and the closing text is still `Close`.

Simply subtracting for everyone would make the summary true with less code, but it would change what every window prints. Both the creature windows and the creation screens build this object with just the tables, and the threshold may well be the figure those screens are meant to show. So I treat the output as right and the summary as wrong, correct the summary, and offer the distance as a choice. An optional second constructor parameter defaulting to the threshold keeps the existing `new ExperienceLine(tables)` calls compiling and meaning the same.

I make the choice a two-value enum and not a bool. A bare `true` beside the tables says nothing at the call site, while `ExperienceFigure.Remaining` reads as what it does. It belongs on the constructor and not on `Draw` or `Text`, since it is a property of the screen that owns the line and not of the character being drawn; that also leaves both method signatures alone. The constructor already refuses null tables in its field initializer, so an undefined enum value gets the same treatment with an `ArgumentOutOfRangeException`, and a bad cast cannot silently act as one of the two modes.

The two figures need to look different. "(800)" and "(2000)" have the same shape, and a player moving between two screens with different settings would have no way to tell a distance from a total. The remaining form therefore closes with " to go)" where the threshold form closes with ")". Keeping that as one closing constant beside `Close` means there is still a single append for the end of the parentheses, and it goes through `BoundedText.Append` with `Limit` like the others, so the 80-character cap applies to the longer wording too.

A count at or past the threshold needs a decision. With 2300 points against 2000 the plain difference is -300, and "(-300 to go)" is nonsense. I clamp at zero, so the line reads "(0 to go)". Dropping the parentheses in that case is the alternative, but `Text` already leaves them out when `NextLevel` returns 0, meaning there is no threshold at all, and I do not want a level that is already paid for to look like that. The check on `next != 0` stays on the threshold itself, so a remaining figure of zero is still printed.

The arithmetic needs care as well. The count is read as a signed 32-bit integer, so damaged or odd data can make it negative, and subtracting a large negative number from a threshold can leave the int range. With a count of -2147483648 and a threshold of 2000 the true difference is 2147485648, which an int cannot hold and which would wrap to a negative value and then clamp to a misleading zero. Widening to long before subtracting avoids that. The helper returns long in both modes, and a threshold formatted as a long with the invariant culture gives the same digits as it does as an int.

In `Text` the count is now needed twice, once for the label and once for the difference, so I read it into a local and pass that same int to `CreationSheet.Labelled`. `NextLevel` keeps its job of choosing the threshold. For a character with several classes the distance is measured to whatever it selects, which by its summary is the smallest one. I do not want a second selection rule for the new mode, because then the two figures could refer to different levels.

A test should pin the default first: a count of 1200 against 2000 still ends in "(2000) ", trailing space included. For the remaining figure it should check 1200, 2000 and 2300 against 2000, expecting 800, 0 and 0 with the "to go" wording, and a negative count to hold the widening in place. A character with no threshold should show no parentheses in either mode, and an undefined enum value should throw on construction. No existing screen has to change; one that wants the distance passes the second argument.

@@ -5,12 +5,30 @@
 
 namespace DarkSun.Core.World.Inventory;
 
-/// <summary>The creature window's experience line: the experience point count, with the
-/// distance to the next level of the character's active classes in parentheses, read from
-/// the creation records' threshold words.</summary>
-public sealed class ExperienceLine(CreationTables tables)
+/// <summary>Which number the experience line puts in its parentheses.</summary>
+public enum ExperienceFigure
+{
+    /// <summary>The experience total at which the next level is reached.</summary>
+    Threshold,
+
+    /// <summary>The points still missing to that total, never below zero.</summary>
+    Remaining,
+}
+
+/// <summary>The creature window's experience line: the experience point count, with a figure
+/// for the next level of the character's active classes in parentheses, read from the creation
+/// records' threshold words. The figure is the total to reach, or the points still missing to
+/// it when the owning screen asks for that.</summary>
+/// <param name="tables">The creation records that hold the threshold words.</param>
+/// <param name="figure">The number shown in the parentheses.</param>
+public sealed class ExperienceLine(
+    CreationTables tables,
+    ExperienceFigure figure = ExperienceFigure.Threshold)
 {
     private readonly CreationTables _tables = tables ?? throw new ArgumentNullException(nameof(tables));
+    private readonly ExperienceFigure _figure = Enum.IsDefined(figure)
+        ? figure
+        : throw new ArgumentOutOfRangeException(nameof(figure));
 
     /// <summary>The sheet's 80-byte edit text.</summary>
     public const int Limit = 80;
@@ -18,6 +36,9 @@
 
     private const string Open = " (";
     private const string Close = ")";
+
+    // The wording keeps a distance from being read as a total.
+    private const string CloseRemaining = " to go)";
     private const string Trail = " ";
     private const int ClassCount = 3;
     private const byte NoLevel = 9;
@@ -35,17 +56,34 @@
     public string Text(ReadOnlySpan<byte> character)
     {
         // Experience is a 32-bit little-endian count at byte 4.
-        string text = CreationSheet.Labelled(Label, BinaryPrimitives.ReadInt32LittleEndian(character[4..]));
+        int experience = BinaryPrimitives.ReadInt32LittleEndian(character[4..]);
+        string text = CreationSheet.Labelled(Label, experience);
         int next = NextLevel(character);
         if (next != 0)
         {
             // Every append is capped at 80 characters, so a long count can lose the parentheses.
             text = BoundedText.Append(text, Open, Limit);
-            text = BoundedText.Append(text, next.ToString(CultureInfo.InvariantCulture), Limit);
-            text = BoundedText.Append(text, Close, Limit);
+            long shown = ShownFigure(experience, next);
+            string close = _figure == ExperienceFigure.Remaining ? CloseRemaining : Close;
+            text = BoundedText.Append(text, shown.ToString(CultureInfo.InvariantCulture), Limit);
+            text = BoundedText.Append(text, close, Limit);
         }
 
         return BoundedText.Append(text, Trail, Limit);
+    }
+
+    /// <summary>The number for the parentheses: the threshold itself, or the points still
+    /// missing to it.</summary>
+    private long ShownFigure(int experience, int next)
+    {
+        if (_figure == ExperienceFigure.Threshold)
+        {
+            return next;
+        }
+
+        // The count is signed, so the difference can leave the 32-bit range. A count at or past
+        // the threshold has nothing missing.
+        return Math.Max(0L, (long)next - experience);
     }
 
     /// <summary>The smallest nonzero threshold among the active classes, or 0 when there is none.</summary>
